Recording a settled utterance gives back only the stored row or nothing. When nothing comes back, the caller cannot tell whether the utterance had no text worth keeping or the history store declined the row. When a row does come back, the caller cannot tell whether its audio capture was saved, was never there, or was lost; a failed save leaves only a log line. Callers should be able to learn which of these happened, so the app can tell the user a recording was not kept. Existing callers must keep getting the same row, stored data and log text as today.

Today `Record` answers with a nullable `HistoryEntry`, and that one value has to stand for several different endings. It returns null when `BuildEntry` produces no entry, and it also returns whatever `history.Record` gives back, which the following `saved is not null` check shows can be null as well. Two unrelated situations therefore look identical from outside: the utterance had nothing to write, or the store did not keep the row that was offered.

The audio side is vaguer still. Once a row is saved, the method tries `SaveAudio` only if the outcome is not cancelled and its `Pcm` has a length above zero. If that call returns false, the only trace is the text "history audio not saved" passed to `logSink`, and only if a sink was given. The returned entry is the same object whether the capture was saved, failed to save, or was never attempted. A caller that wants to warn the user would have to listen for a log sentence, which is a poor contract.

Two inputs make this concrete. Take a dictated outcome with the text "Hello world.", a non-empty `Pcm`, history switched on, and a store whose `SaveAudio` returns false. At present the caller receives the saved entry and the sink receives the message; nothing in the return value differs from a fully successful run. With the new lines the entry and the message are the same, but the status beside the entry is `StoredAudioLost`, while a successful save gives `StoredWithAudio`.

The second input is a pair: an uncancelled outcome with blank final text, and an outcome with good text for which `history.Record` returns null, probably because `saveHistory` is false. Both give a bare null now. Under the new lines the first gives a null entry with `NothingToRecord` and the second a null entry with `NotStored`. The first is an ordinary silent dictation, the second follows from a setting or a decision of the store, so a caller may well want to treat them differently.

I want to leave `Record` itself with its present signature and return type. The app coordinator calls it for its effect alone, with `logSink` as a named argument, and a history test takes the returned entry directly. Changing the return type would break that test for no gain. So the work moves into a sibling method, `RecordWithStatus`, with the same parameters and defaults, and `Record` forwards to it and hands back only `Entry`. There is then one recording path, and the two methods cannot drift apart.

The code already hints at a cheaper route: a second callback next to `logSink`, fired when the audio fails. I decide against it because it covers only one of the endings, and the caller would still have to join a callback to a return value. An out parameter would break calls that do not pass it, and it sits badly after optional parameters. A small record holding the entry and an enum value keeps the answer in one piece, and the enum names every ending the method can reach.

The enum has five members because the method has five ways to finish. I could merge the row without audio and the row with lost audio, since neither leaves a capture behind, but that is the very distinction that is missing today. `StoredTextOnly` means there was nothing to attach; `StoredAudioLost` means there was something and it did not get saved.

Cancelled attempts need care here. A cancelled outcome can still yield a row and may well carry samples, yet the present condition deliberately skips `SaveAudio` for it. The new condition keeps that: if `outcome.Cancelled` is true, or `Pcm` is null or of zero length, the method returns `StoredTextOnly` without touching the audio store. A cancelled row is thus never reported as having lost its audio, because no save was attempted.

Splitting the single compound condition into early returns keeps the order of effects. The entry is built first, then offered to the store, then the audio is saved under `saved.Id`, and the sink is invoked only after a failed save. The null check on `history` still runs before anything else, and since the parameter has the same name in the new method, the exception names the same argument when the call comes through `Record`. A failed audio save still does not undo the row.

The comments have to follow. The summary on `Record` says null is returned when the outcome yields no entry, which is only half of it, so it should also mention a row the store does not keep and point to the method that separates the two. The class summary deserves a sentence about the reported status, since it otherwise speaks only of how rows are built.

A test should pin each status: blank text gives `NothingToRecord` with a null entry, a store that keeps no row gives `NotStored`, a row with a zero-length capture gives `StoredTextOnly`, and a normal dictation with samples gives `StoredWithAudio`. A cancelled outcome with raw text and samples should give `StoredTextOnly` and leave no audio behind. The lost-audio case needs a store whose `SaveAudio` returns false; how to provoke that in a test still has to be checked, but it should assert both the status and the unchanged log text. One more check that `Record` returns the saved entry guards the forwarding.

@@ -2,13 +2,32 @@
 using Fendania.Core.Translation;
 
 namespace Fendania.Core.Storage;
+
+/// <summary>How far one settled utterance got on its way into the history.</summary>
+public enum UtteranceRecordStatus
+{
+    /// <summary>The outcome carries no text that belongs in the history.</summary>
+    NothingToRecord,
+    /// <summary>The history store kept no row for the entry.</summary>
+    NotStored,
+    /// <summary>The row is stored and there was no audio to attach to it.</summary>
+    StoredTextOnly,
+    /// <summary>The row is stored together with its audio capture.</summary>
+    StoredWithAudio,
+    /// <summary>The row is stored but its audio capture could not be saved.</summary>
+    StoredAudioLost,
+}
+
+/// <summary>The stored row, if any, and the status that explains it.</summary>
+public sealed record UtteranceRecordResult(HistoryEntry? Entry, UtteranceRecordStatus Status);
 
 /// <summary>
 /// Builds the single history row for one settled utterance outcome.
 /// An unavailable translation falls back and writes one original row flagged
 /// <c>translated = false</c>; a translated utterance keeps the raw text in
 /// <c>Raw</c> and <c>Original</c>, and a fallback row carries the
-/// fallback outcome's text.
+/// fallback outcome's text. Recording can also report how far the utterance
+/// got, so a lost audio capture is told apart from a row that never had one.
 /// </summary>
 public static class UtteranceHistory
 {
@@ -65,9 +84,27 @@
     /// <summary>
     /// Records the outcome into <paramref name="history"/> and saves its audio
     /// capture when the entry was stored. Nothing is recorded and <c>null</c>
-    /// is returned when the outcome yields no entry.
+    /// is returned when the outcome yields no entry or the store keeps no row;
+    /// <see cref="RecordWithStatus"/> tells these cases apart.
     /// </summary>
     public static HistoryEntry? Record(
+        HistoryStore history,
+        DictationOutcome outcome,
+        int audioMs,
+        bool saveHistory,
+        int retentionDays,
+        bool shared,
+        long? nowMs = null,
+        Action<string>? logSink = null)
+        => RecordWithStatus(
+            history, outcome, audioMs, saveHistory, retentionDays, shared, nowMs, logSink).Entry;
+
+    /// <summary>
+    /// Records the outcome like <see cref="Record"/> and reports how far it got.
+    /// The entry is set exactly when the row is stored. A failed audio save keeps
+    /// the row, is noted in <paramref name="logSink"/> and shows in the status.
+    /// </summary>
+    public static UtteranceRecordResult RecordWithStatus(
         HistoryStore history,
         DictationOutcome outcome,
         int audioMs,
@@ -86,14 +123,22 @@
             shared);
         if (entry is null)
         {
-            return null;
+            return new UtteranceRecordResult(null, UtteranceRecordStatus.NothingToRecord);
         }
         var saved = history.Record(entry, saveHistory, retentionDays);
-        if (saved is not null && !outcome.Cancelled && outcome.Pcm is { Length: > 0 } pcm
-            && !history.SaveAudio(saved.Id, pcm))
+        if (saved is null)
+        {
+            return new UtteranceRecordResult(null, UtteranceRecordStatus.NotStored);
+        }
+        if (outcome.Cancelled || outcome.Pcm is not { Length: > 0 } pcm)
+        {
+            return new UtteranceRecordResult(saved, UtteranceRecordStatus.StoredTextOnly);
+        }
+        if (!history.SaveAudio(saved.Id, pcm))
         {
             logSink?.Invoke("history audio not saved");
+            return new UtteranceRecordResult(saved, UtteranceRecordStatus.StoredAudioLost);
         }
-        return saved;
+        return new UtteranceRecordResult(saved, UtteranceRecordStatus.StoredWithAudio);
     }
 }
